The board view only works while every generated grid has the size the first one had. Its cell views are created once at startup. If the controller later produces a larger grid, redrawing indexes past the views and throws inside the grid-generated handler. If it produces a smaller one, the extra cells stay on screen with their old items, and tapping them reports coordinates outside the new board.

The view should follow the grid it is given: when a fresh grid has different dimensions, the cells shown must match it exactly. A grid of the same size should keep the current cheap redraw.

Today Awake reads the current location's grid and creates the cell views in a nested loop. There is one `Match3ItemView` per `grid[x][y]`, named "Item_x_y" and placed at local position (x, y, 0). The views array is sized from that first grid and never again. `Match3Controller_GridGenerated` only assigns `grid = e.Grid` and calls `Refresh`. A comment in Awake states the consequence plainly: a new grid must keep these dimensions for `Refresh` to index views. Nothing enforces that rule. A different-sized grid is simply mishandled.

Take a board that starts at 7 by 7 and then receives an 8 by 8 grid. `Refresh` starts at `y = grid[0].Length - 1`, which is 7, and reads `views[0][7]`. The view columns only have indices 0 to 6, so this throws an index-out-of-range exception. The board log is never written and the new grid never appears.

Now take the opposite case, a 6 by 6 grid after a 7 by 7 one. `Refresh` walks y from 5 down to 0 and x from 0 to 5, so it does not throw. But the seventh column and seventh row of views keep whatever types they last showed. Those stale cells still carry `GridView = this`. A tap on one goes through `SelectItem(Match3BaseItemView)`, which does no bounds check and raises `ItemSelected` with coordinates such as (6, 2). That lies outside the grid that `Match3Controller` and the other listeners now hold. The swipe overload does check bounds against `grid`, but only for the target cell, and a None swipe from a stale cell is also out of range.

The fix I want is for the views to always have the same shape as `grid`. When a generated grid differs in shape, the view set should be replaced rather than patched. When the shape is the same, which is probably the usual case of a reshuffle after no more moves, the existing path stays: same views, only item types set by `Refresh`.

The code suggests other approaches. One is to grow or shrink the existing jagged arrays in place, keeping views that still fall inside the new bounds. That means copying arrays per column and handling new columns and longer columns separately. It saves only a handful of cheap GameObjects per regeneration, which happens rarely. Another is to size the views once to some maximum and hide the unused ones. That needs a maximum the view cannot know, and it leaves inactive objects that `SelectItem` would still have to guard against. Tearing down and rebuilding from the same construction code that Awake uses is simpler, and it cannot drift from what Awake builds.

So I move the construction loop out of Awake into a private `BuildViews`. It sizes `views` from the current `grid` and creates the cells exactly as now: same names, same positions, `Coords` and `GridView` set the same way. Awake then just takes the grid, calls `BuildViews`, and calls `Refresh`. The old comment about the dimensions being fixed becomes false and goes away. `BuildViews` gets a summary saying that it gives `views` exactly `grid`'s shape. I also state that invariant on the `views` field and in the header comment, where GridGenerated is described.

Deciding whether to rebuild needs a shape comparison. Awake sizes each column from its own `grid[x].Length`, so the comparison should match that. A private `MatchesViews` returns false when the column count differs, or when any column's length differs from the matching views column. Otherwise it returns true. Comparing only `grid.Length` and `grid[0].Length` would miss a grid whose later columns differ. Comparing per column costs one pass over the columns.

Tearing down needs some care because Unity's `Destroy` is deferred to the end of the frame. The replacement cells get the same "Item_column_row" names and the same parent immediately. For the rest of that frame, a lookup by name under the grid could find a dying view instead of the new one. So `DestroyViews` first deactivates each old view's GameObject, then detaches it from the grid's transform, and only then calls `Destroy`. The old cells stop rendering and receiving input at once, and they no longer sit under the grid. Afterwards it clears `views` so nothing can index the dead array before `BuildViews` replaces it.

`Match3ItemView` parents its selection effect to `poolParent` rather than to itself. Because of that, the effect is probably not destroyed with the view and can return to its pool as usual. That still has to be checked against how the item view releases its effect. If an effect happens to be showing on a cell that disappears, it may linger until the next selection moves it.

The handler then becomes: assign the new grid, rebuild if `MatchesViews` says the shapes differ, and call `Refresh`. Order matters here. `MatchesViews` compares against the old views, so it must run before `DestroyViews`. `BuildViews` reads `grid`, so the assignment must come first. `Refresh` runs in both branches, so the board log and item types update exactly as they do now for same-sized grids.

Subscription timing is unchanged. Awake runs before OnEnable, so `views` exists before the handler can ever fire. While the component is disabled it hears no GridGenerated at all, which is the same as today.

`Refresh` itself stays as it is. It still takes the row count from `grid[0]`, so it still assumes every column has the same height. That assumption is separate from this change. A rebuilt view set mirrors the grid's columns exactly, so whenever the grid is rectangular, `Refresh`'s indexing of `views` is now always in range.

With the change, the 8 by 8 case first finds `views.Length` of 7 against 8 columns. It destroys the 49 old cells, builds 64 new ones named "Item_0_0" through "Item_7_7", and logs an eight-row board. In the 6 by 6 case the 13 stale cells in column 6 and row 6 disappear along with the rest. A tap can then only produce coordinates from (0, 0) to (5, 5). A 7 by 7 grid after a 7 by 7 grid takes the old path without allocating any new views. Callers see no difference in the public surface: `ItemSelected`, `TurnAnimationCompleted`, `GameExit`, `poolParent` and both `SelectItem` overloads keep their signatures and behaviour.

A test should pin down several things. Generating a larger grid after Awake must leave exactly one child view per cell, with matching names, positions and `Coords`, and must not throw. Generating a smaller grid must leave no active view outside the new bounds. A same-sized grid must keep the very same view instances. Finally, a grid whose column count matches but whose second column is shorter must also trigger a rebuild.

@@ -4,7 +4,8 @@
  * asks for a new grid, and a completed or failed turn redraws the board and raises
  * TurnAnimationCompleted. A game end shows a message box, and closing that box raises GameExit.
  * Taps and swipes arrive through SelectItem and leave as the static ItemSelected event, and
- * GridGenerated swaps in a fresh grid.
+ * GridGenerated swaps in a fresh grid, and rebuilds the cell views first when the fresh grid's
+ * dimensions differ from the ones currently shown.
  */
 using System;
 using System.Text;
@@ -32,6 +33,10 @@
     /// Indexed [column][row]; row 0 is the bottom, since each view's local y equals its row.
     /// </summary>
     private Match3Item[][] grid;
+    /// <summary>
+    /// Always has grid's shape: built from grid in Awake and rebuilt whenever a generated grid has
+    /// other dimensions, so Refresh can index it with grid's bounds.
+    /// </summary>
     private Match3ItemView[][] views;
 
     /// <summary>
@@ -41,8 +46,15 @@
     {
         location = (Match3Location)Game.CurrentLocation;
         grid = location.Grid;
-        // Views are sized once here, and GridGenerated only replaces grid, so a new grid must keep
-        // these dimensions for Refresh to index views.
+        BuildViews();
+        Refresh();
+    }
+
+    /// <summary>
+    /// Creates one view per cell of the current grid, so views gets exactly grid's shape.
+    /// </summary>
+    private void BuildViews()
+    {
         views = new Match3ItemView[grid.Length][];
 
         for (int x = 0; x < grid.Length; x++)
@@ -59,8 +71,6 @@
                 views[x][y] = view;
             }
         }
-
-        Refresh();
     }
 
     protected void OnEnable()
@@ -139,6 +149,49 @@
     }
 
     /// <summary>
+    /// Takes every current view out of play at once and destroys it at the end of the frame.
+    /// Each one is deactivated and detached first, so the rebuilt "Item_column_row" objects never
+    /// share the grid with a dying one of the same name.
+    /// </summary>
+    private void DestroyViews()
+    {
+        for (int x = 0; x < views.Length; x++)
+        {
+            for (int y = 0; y < views[x].Length; y++)
+            {
+                GameObject item = views[x][y].gameObject;
+                item.SetActive(false);
+                item.transform.parent = null;
+                Destroy(item);
+            }
+        }
+
+        views = null;
+    }
+
+    /// <summary>
+    /// True when newGrid has as many columns as views and each column as many rows as the
+    /// matching column of views.
+    /// </summary>
+    private bool MatchesViews(Match3Item[][] newGrid)
+    {
+        if (newGrid.Length != views.Length)
+        {
+            return false;
+        }
+
+        for (int x = 0; x < newGrid.Length; x++)
+        {
+            if (newGrid[x].Length != views[x].Length)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Shows each cell's type and logs the board, top row first.
     /// </summary>
     private void Refresh()
@@ -164,8 +217,15 @@
 
     private void Match3Controller_GridGenerated(object sender, Match3GridEventArgs e)
     {
-        // The existing views stay; Refresh only sets their item types from the new grid.
+        // A grid of the same shape keeps the existing views and Refresh only sets their item
+        // types; any other shape gets a fresh set of views first so Refresh can index them.
         grid = e.Grid;
+        if (!MatchesViews(grid))
+        {
+            DestroyViews();
+            BuildViews();
+        }
+
         Refresh();
     }
 
